The sign-in tests leave gaps around the two sign-in buttons. A cancelled sign-in is only tried on UserLoginForm, although PlayerInfoForm has the same WeChat and QQ buttons. Even there, the test only checks that route 2 is not asked and that the id, name and user id stay put. A cancel that still fetched the profile or swapped the head image would pass. Signing in with WeChat and then QQ on PlayerInfoForm checks only the client's login type, not the server account. Cover these cases so regressions in cancelling and relinking show up.

The file drives the game through `Do` commands and then looks at three things: the fake server's `Accounts` and `Requests`, the list of `Activity.Calls`, and the local player. There are two cancel cases today, both in `ACancelledSignInChangesNothing`, and both run only on UserLoginForm. That test sets `Activity.LoginCancelled`, clicks the button and checks three facts: route 2 is never asked, the id and nickname are unchanged, and the account's `UserId` is still empty. PlayerInfoForm's buttons are only exercised on the happy path, in the loop inside `LoginFormPlayerInfoFormAndRankFormAskTheServer`.

That leaves two blind spots in the cancel case. The first is that a cancel must stop the sign-in before any profile is fetched. The happy path shows what a fetch looks like. QQ calls `getQQUserInfo(` on the activity. WeChat sends requests containing `/sns/oauth2/access_token?` and `/sns/userinfo?`. Nothing checks that these are absent after a cancel. If a change let the profile fetch run after a cancel but still skipped route 2, every current assertion would pass. The second blind spot is the head image. The happy path asserts it is replaced by a 4-pixel-wide download, and a cancel should leave it exactly as it was. Neither point is checked.

PlayerInfoForm probably runs its buttons through the same `LoginManager` path as UserLoginForm, but that is an inference. Its cancel handling is untested, and it should get the same checks as UserLoginForm. The form should also stay open with the old nickname in its screen line.

The relinking loop has a weaker gap. It signs in with WeChat and then QQ on PlayerInfoForm. It asserts that route 2 is asked, that routes 11 and 12 are not, that `LoginManager.loginType` follows the button, and that the form shows the current nickname. It never looks at the server account. `SigningInLinksTheUserAndTakesItsNameAndHeadImage` checks `Account.LoginType` and `Account.UserId` after a single sign-in. The one place that signs in twice, where a stale login type on the server would matter most, never checks them.

Take the loop's second pass, with "LoginQQ". Today the test passes as long as `LoginManager.loginType` is `LoginType.QQ`, even if `Account.LoginType` is still `(int)LoginType.WX` from the first pass. After the change, the second pass also asserts `(int)LoginType.QQ == Account.LoginType`. It asserts that `Account.UserId` equals the local player's current `userid`, and that the nickname starts with "QQ玩家". A stale server record then fails the test.

Take "LoginQQ" cancelled on PlayerInfoForm. Today nothing runs. After the change, the test opens the form the way the existing fact does: `LoginForm.Create`, then `LoginForm.LoginWX`, then `wait 0.5`. It records the local account id, nickname, head image and the account's `UserId`, sets the cancel and clicks. It then expects no route 2, the same four values, no `Activity.Calls` entry starting with "getQQUserInfo(", no `/sns/` request, and the PlayerInfoForm line still showing the recorded nickname.

In that new test I set `Activity.LoginCancelled` only after PlayerInfoForm is open. I cannot be sure whether LoginForm's WeChat button goes through the activity. If it does, setting the flag first could keep the form from opening, and the test would end up checking the wrong thing. For the same reason I record the account's `UserId` instead of expecting an empty string as the UserLoginForm test does. Opening through LoginForm might already link something, and the claim under test is only that the cancel changes nothing.

The head image is compared with `Assert.Same` against the value captured before the click. Before any sign-in it may well be null, and `Assert.Same(null, null)` passes, so the check stays sound either way. What it catches is a cancel that still installs a downloaded sprite.

Four places now need "clear requests, click a form's button, wait 1": both cancel tests, the happy-path theory and the loop. I am adding a small `SignIn(form, button)` helper for this. Its summary carries the reasoning that now sits in the happy-path comment, that requests are cleared so `Asked` sees only what this sign-in sends, so that comment moves into the helper and does not go stale. The no-fetch check is shared by both cancel tests, so it becomes `AssertNoProfileWasFetched`. It asserts that no activity call starts with "getQQUserInfo(" and that no request contains either WeChat path. I run it for both button types, because a cancelled WeChat sign-in must not call QQ either, and the reverse.

A single sign-in helper is better than leaving the repeated triplets inline. The triplet would otherwise appear in four tests, and the reason for clearing requests first would be documented in only one of them. I looked at a broader helper that also asserts route 2, but the cancel tests need the opposite assertion, so the helper stops at sending the click.

I am not adding a separate test that reopens UserLoginForm after a sign-in to switch types. After a successful sign-in that form closes and StartUI takes over, and whether `UserLoginForm.Create` can be clicked again from that state would still need checking. The PlayerInfoForm loop already performs a real WeChat-then-QQ switch, so sharpening it covers relinking without relying on an unverified flow.

No existing assertion is loosened or removed. The UserLoginForm cancel test keeps its three checks and gains the two new ones. The loop keeps its route and login-type checks and gains three. The header comment grows to mention cancels on both forms and the relink check, so it still describes what the file covers. The RankForm part and the LoginForm gold check are untouched.

What the tests pin down afterwards is this: a cancel on either form leaves the server untouched, fetches no profile and keeps the head image, and a second sign-in of the other type moves the server account's login type and user id along with the client.

@@ -1,5 +1,6 @@
 // Sign-in: UserLoginForm's WeChat and QQ sign-in through the Android activity stand-in, the WeChat
-// OAuth stand-in and the server's link (route 2); LoginForm, PlayerInfoForm (its sign-in buttons too) and RankForm.
+// OAuth stand-in and the server's link (route 2), and cancelled sign-ins on both forms; LoginForm, PlayerInfoForm
+// (its sign-in buttons too, relinking from one type to the other) and RankForm.
 using System.Linq;
 using HexPlayer;
 using HexServer;
@@ -26,6 +27,26 @@
         return Game.Server.Requests.Any(r => r.Contains("route=" + route + "&"));
     }
 
+    /// <summary>
+    /// Clicks a sign-in button on a form and waits for the answers. Requests are cleared first so
+    /// Asked sees only what this sign-in sends.
+    /// </summary>
+    void SignIn(string form, string button)
+    {
+        Game.Server.Requests.Clear();
+        Do("click " + form + "." + button);
+        Do("wait 1");
+    }
+
+    /// <summary>
+    /// Neither QQ's getQQUserInfo nor WeChat's two HTTP requests were made.
+    /// </summary>
+    void AssertNoProfileWasFetched()
+    {
+        Assert.DoesNotContain(Activity.Calls, c => c.StartsWith("getQQUserInfo("));
+        Assert.DoesNotContain(Game.Server.Requests, r => r.Contains("/sns/oauth2/access_token?") || r.Contains("/sns/userinfo?"));
+    }
+
     [Theory]
     [InlineData("LoginWX", global::Player.LoginType.WX, "微信玩家", "loginWX()")]
     [InlineData("LoginQQ", global::Player.LoginType.QQ, "QQ玩家", "logoutQQ()")]
@@ -33,10 +54,7 @@
     {
         Do("click UserLoginForm.Create");
         Assert.Contains("form UserLoginForm: [" + global::Player.LocalPlayer.nickname + "]", Do("screen"));
-        // Requests are cleared so Asked sees only what this sign-in sends.
-        Game.Server.Requests.Clear();
-        Do("click UserLoginForm." + button);
-        Do("wait 1");
+        SignIn("UserLoginForm", button);
 
         // The last activity call is loginWX() for WeChat and logoutQQ() for QQ.
         Assert.Equal(lastCall, Activity.Calls.Last());
@@ -73,16 +91,39 @@
     {
         string id = global::Player.LocalAccountID;
         string name = global::Player.LocalPlayer.nickname;
-        // LoginCancelled makes the sign-in report a cancel, so route 2 is never asked and the
-        // login form stays open.
+        var headImage = global::Player.LocalPlayer.headImage;
+        // LoginCancelled makes the sign-in report a cancel, so route 2 is never asked, no profile
+        // is fetched, the head image stays and the login form stays open.
         Activity.LoginCancelled = true;
         Do("click UserLoginForm.Create");
-        Game.Server.Requests.Clear();
-        Do("click UserLoginForm." + button);
-        Do("wait 1");
+        SignIn("UserLoginForm", button);
         Assert.False(Asked("2"));
         Assert.Equal(new[] { id, name, "" }, new[] { global::Player.LocalAccountID, global::Player.LocalPlayer.nickname, Account.UserId });
+        AssertNoProfileWasFetched();
+        Assert.Same(headImage, global::Player.LocalPlayer.headImage);
         Assert.Contains("form UserLoginForm", Do("screen"));
+    }
+
+    [Theory]
+    [InlineData("LoginWX")]
+    [InlineData("LoginQQ")]
+    public void ACancelledSignInOnPlayerInfoFormChangesNothing(string button)
+    {
+        Do("click LoginForm.Create");
+        Do("click LoginForm.LoginWX");
+        Do("wait 0.5");
+        string id = global::Player.LocalAccountID;
+        string name = global::Player.LocalPlayer.nickname;
+        string userId = Account.UserId;
+        var headImage = global::Player.LocalPlayer.headImage;
+        // The cancel is set only once PlayerInfoForm is open, so only its own button sees it.
+        Activity.LoginCancelled = true;
+        SignIn("PlayerInfoForm", button);
+        Assert.False(Asked("2"));
+        Assert.Equal(new[] { id, name, userId }, new[] { global::Player.LocalAccountID, global::Player.LocalPlayer.nickname, Account.UserId });
+        AssertNoProfileWasFetched();
+        Assert.Same(headImage, global::Player.LocalPlayer.headImage);
+        Assert.Contains("form PlayerInfoForm: [" + name + "]", Do("screen"));
     }
 
     [Fact]
@@ -101,15 +142,19 @@
         // PlayerInfoForm opens with the nickname followed by two zeros.
         Assert.Contains("form PlayerInfoForm: [" + global::Player.LocalPlayer.nickname + "] [0] [0]", Do("screen"));
         // Its buttons sign in: the user is linked on the server and the form shows the new name.
+        // Signing in with WeChat and then QQ relinks the account: the server's login type follows
+        // each sign-in and its user id is the local player's each time.
         foreach (string button in new[] { "LoginWX", "LoginQQ" })
         {
-            Game.Server.Requests.Clear();
-            Do("click PlayerInfoForm." + button);
-            Do("wait 1");
+            SignIn("PlayerInfoForm", button);
             Assert.True(Asked("2"));
             // Signing in asks only route 2, never the skin routes 11 or 12.
             Assert.False(Asked("11") || Asked("12"));
-            Assert.Equal(button == "LoginWX" ? global::Player.LoginType.WX : global::Player.LoginType.QQ, LoginManager.loginType);
+            var type = button == "LoginWX" ? global::Player.LoginType.WX : global::Player.LoginType.QQ;
+            Assert.Equal(type, LoginManager.loginType);
+            Assert.Equal((int)type, Account.LoginType);
+            Assert.Equal(global::Player.LocalPlayer.userid, Account.UserId);
+            Assert.StartsWith(button == "LoginWX" ? "微信玩家" : "QQ玩家", global::Player.LocalPlayer.nickname);
             Assert.Contains("form PlayerInfoForm: [" + global::Player.LocalPlayer.nickname + "]", Do("screen"));
         }
 
